The bolt grid component only warns about positions that cannot fix a plane when something unusable is connected to the plate or plane input. Leave that optional input empty and supply one or two positions, and there is no message at all. Three or more positions in a straight line also pass silently, though they do not determine a plane either. Show the warning whenever no usable plane is supplied and the positions cannot define one, and have its text say that the positions must not lie on one line. The grid should still be built as it is now.

The component takes its projection plane from index 1 when a plate or a plane arrives there, and otherwise leaves `plane` at `Plane.Unset`, so the orientation has to come from the positions. That is a legitimate way to use it, but it only makes sense when the positions really span a plane. The code knows this, because it holds a warning asking for a plate, a plane or more than 2 positions. The trouble is where that warning sits and what it measures.

It sits in the last `else` inside `if (DA.GetData(1, ref input))`. That branch is reached only when something was delivered on index 1 and it was neither a `GH_IdeaPlate` nor a `GH_Plane`. When the input is simply left empty, `GetData` returns false, the whole block is skipped and the position count is never looked at. So the most ordinary way of ending up without a plane is one that never warns. The branch for more than two positions does nothing useful either: it assigns `Plane.Unset` to a variable that already holds it.

The second weakness is the count itself. `p3d.Count > 2` accepts any three points, including three bolts in a single row, and a row leaves the plane free to rotate about its own line. Repeated points have the same problem. What matters is whether some position lies off the line through the others, so the test should be about geometry and not about how many items are in the list.

I want one check after the input has been read, independent of how the plane came to be missing. Asking `plane.IsValid` covers an empty input, an unsupported type and a supplied plane that is itself invalid, all in the same condition. The alternative of copying the count test into an `else` for the outer `if` would repeat the message and still let a straight row through. `Plane.FitPlaneToPoints` is another option, but I would then depend on how it classifies a degenerate set, and a small helper states the rule directly.

The helper takes the first position, finds the one farthest from it, and uses that vector as the axis. A position is off the line when the length of its cross product with the axis, which is its distance from the line times the axis length, exceeds a ten-thousandth of the squared axis length. That makes the tolerance relative to the extent of the group, so it behaves the same in metres and millimetres. Using the farthest point matters because an axis taken between two nearly coincident points would have an unreliable direction. If all points coincide, both sides are zero and the strict comparison yields false; one point or an empty list also yields false.

Take positions (0,0,0), (0.1,0,0) and (0.2,0,0) with nothing on index 1. Today the block is skipped and no message appears; with an unsupported object connected the count is 3, so it is silent as well. Under the new check the axis is (0.2,0,0), every cross product is zero, and the warning shows in both cases. Change the last point to (0.1,0.08,0) and it becomes the farthest, with a squared length of 0.0164 and a threshold of 0.00000164; the cross product with (0.1,0,0) has length 0.008, so the positions define a plane and no warning appears.

The message has to change a little, since telling someone with three bolts in a row to provide more than 2 positions would be misleading. I keep its wording and add that the positions must not be on one line. I do not return after it: the existing comment says the grid is still built after this warning, and existing definitions may rely on that output. An unsupported object together with well-spread positions stays silent, as now.

Tests should pin down an empty plane input with one, two, three collinear and three spread positions, expecting a warning for all but the last. A row with a valid plane or a plate connected must not warn, and a warned case should still reach the output. How `RhinoBoltGrid` derives its plane from an unset one still has to be checked, but this change does not alter what it is given.

@@ -3,7 +3,8 @@
  * join into a RhinoBoltGrid, wrapped as GH_IdeaBoltGrid on its single output. SolveInstance reads
  * the inputs by index in the order RegisterInputParams declares them, so the two must change
  * together. When the plate or plane input is a plate, it supplies both the projection plane and
- * the first connected part. The remaining parts come from the connected parts list.
+ * the first connected part. The remaining parts come from the connected parts list. Without a
+ * usable plane the positions have to define one, and a warning is shown when they cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
             DA.GetDataList(0, p3d);
 
-            // When nothing arrives on index 1, plane stays Plane.Unset and no plate is added to
-            // the connected parts.
+            // When nothing arrives on index 1, or something that is neither a plate nor a plane,
+            // plane stays Plane.Unset and no plate is added to the connected parts.
             if (DA.GetData(1, ref input))
             {
                 if (input is GH_IdeaPlate plateInput)
@@ -75,19 +76,13 @@
                 {
                     plane = new Plane(planeGh.Value);
                 }
-                else
-                {
-                    // For any other input type the plane is left Unset; with two or fewer
-                    // positions a warning is shown, but the grid is still built.
-                    if (p3d.Count > 2)
-                    {
-                        plane = Plane.Unset;
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Please provide PLATE or PLANE or more than 2 Positions");
-                    }
-                }
+            }
+
+            // Without a usable plane the positions must define it. If they cannot, a warning is
+            // shown, but the grid is still built.
+            if (!plane.IsValid && !PositionsDefinePlane(p3d))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Please provide PLATE or PLANE or more than 2 Positions that are not on one line");
             }
 
             DA.GetData(2, ref boltAssembly);
@@ -122,6 +117,31 @@
             DA.SetData(0, new GH_IdeaBoltGrid(boltGrid));
         }
 
+        /// <summary>
+        /// Tells whether the positions span a plane, that is, whether they do not all lie on one line.
+        /// </summary>
+        private static bool PositionsDefinePlane(List<Point3d> positions)
+        {
+            // The axis runs from the first position to the one farthest from it, so that its
+            // direction does not depend on two nearly coincident positions.
+            Vector3d axis = Vector3d.Zero;
+            foreach (Point3d position in positions)
+            {
+                Vector3d offset = position - positions[0];
+                if (offset.SquareLength > axis.SquareLength)
+                    axis = offset;
+            }
+
+            // The tolerance is relative to the axis length, so it does not depend on model units.
+            double tolerance = 1e-4 * axis.SquareLength;
+            foreach (Point3d position in positions)
+            {
+                if (Vector3d.CrossProduct(axis, position - positions[0]).Length > tolerance)
+                    return true;
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.bolt_grid_add; }
